A scenario that switches regions cannot open a map in the second region. The room positions and layers collected from `room` lines pile up across every region in the file. A later `region` line starts a new world with no rooms, but the old entries stay. When `open` copies them into the map data, which is sized by the new world's room count, the copy throws as soon as an earlier region had any rooms.

Each `region` line should start its own set of room positions and layers, so a scenario can visit several regions in turn and open a map in each.

The runner keeps two parallel arrays, `roomPositions` and `roomLayers`, at top level next to `world`, `player` and `map`. A `room` line does three things together. It adds an `AbstractRoom` to `world.abstractRooms`, with its index set to that list's count. It appends the position to `roomPositions`. It appends the layer to `roomLayers`. Within the first region the three stay the same length, and a room's index matches its slot in both arrays.

A `region` line builds a fresh `World` and gives the player a new `Room` in it. It also records the region in the save through `AddRegion`. It never touches the two arrays. So after a second `region` line the world's room list starts again, probably empty. The arrays still hold every room from the regions before it.

The `open` case constructs `Map.MapData` from the current world. Its own comment says MapData sizes both arrays by the world's room count. It then calls `roomPositions.CopyTo(mapData.roomPositions, 0)` and the same for layers. `Array.CopyTo` throws when the destination is too short. The existing comment already admits this: a second region line can leave the lists longer than the new world's rooms. So this is not a hypothetical.

It also happens in the most natural multi-region scenario. Since both arrays only grow, their length is the total number of rooms across all regions so far. That total exceeds the current world's count whenever any earlier region had a room.

Take a scenario with these lines: `region A`, `room X 0 0 0`, `room Y 10 0 1`, `region B`, `room Z 5 5 2`, `open`. Today, world B has one room, Z at index 0. `roomPositions` is [(0,0), (10,0), (5,5)] and `roomLayers` is [0, 1, 2]. MapData's arrays have length one, so the first `CopyTo` throws before a map exists.

Even if the copy did not throw, the data would be misaligned. Slot 0, which belongs to Z, would get X's position (0,0) and layer 0. Z's real position (5,5) would sit at slot 2, which no room in world B has.

With the fix, the `region B` line empties both arrays. The `room Z` line then leaves `roomPositions` as [(5,5)] and `roomLayers` as [2]. The copy fills slot 0 with exactly Z's values, and `open` reports on a map of region B's single room.

A scenario with only one region, or whose `region` line comes before any `room` line, behaves exactly as before. The arrays are already empty at that point, so resetting them changes nothing.

The fix is to reset both arrays to empty in the `region` case, right beside the new `World`. That is where the world's room list effectively starts over. The invariant the code relies on is "these arrays describe the rooms of the current world, by index". It should be restored at the one place that replaces the world.

I considered an alternative the code itself hints at: trimming or slicing the arrays in `open` to the current world's room count. That would stop the throw but keep the wrong data. Slot 0 would still get the first region's first room, as in the example. It would also hide scenario mistakes instead of making the lists mean what the room indices mean. I also considered keying positions by region name and looking them up in `open`. That would touch more code for no gain, because no line ever needs the positions of a region other than the current one.

I am deliberately leaving some things alone. The `map` variable stays as it is when the region changes. Setting it to null would turn a `reveal` or `draw` between a `region` line and the next `open` into a null reference. Today those lines act on the previously opened map, so that would be a new failure the task does not ask for. I will say in a comment that an earlier map is kept until the next `open`.

The save side also stays unchanged. Every `region` line still calls `AddRegion(world.regionState, null)`, so visited regions accumulate in `save.regionStates` and `save.regionLoadStrings`. That matches what a player's save would hold after crossing regions, and it is probably what the plug-in reads.

Reusing an earlier `RegionState` when the same region is entered twice would carry spawned warp points over between visits. That is a behaviour change of its own, so I keep the fresh state per `region` line. The `spawned`, `ripple` and `despawn` lines keep writing into the current world's region state. Entries in `save.deathPersistentSaveData` are not tied to a region line and keep accumulating, as they should.

Three comments need mending to stay true. The comment on the `open` case currently says a second region line can make `CopyTo` throw. That is no longer the case. It should instead say that the room lines keep both lists equal in length to the world's rooms since the last region line.

The comment on the `room` case gives the example of index 1 after "one other room". I will make that "one other room in the same region", since rooms of earlier regions no longer count toward the slot. The declarations of the two arrays get a short note that they hold the current region's rooms and are started over by each `region` line. The comment in the `region` case explains why the reset happens there.

A test should pin down the two-region scenario above. It should check that `open` succeeds and that the resulting map data has position (5,5) and layer 2 at index 0. A second case should go A with one room, B with three rooms, then `open`. Under the present lines the arrays would hold four entries against three rooms and throw. Under the new lines exactly three are copied, in B's order. A third check is that a single-region scenario prints the same output as before, which confirms that resetting already empty arrays is harmless.

@@ -26,6 +26,8 @@
 World world = null;
 Player player = new Player { SlugCatClass = Watcher.WatcherEnums.SlugcatStatsName.Watcher };
 Map map = null;
+// Positions and layers of the current region's rooms, by room index; each region line starts them
+// over together with the new world's room list.
 Vector2[] roomPositions = new Vector2[0];
 int[] roomLayers = new int[0];
 
@@ -43,6 +45,11 @@
             world = new World { game = game, region = new Region { name = w[1] }, regionState = new RegionState { regionName = w[1] } };
             player.room = new Room { world = world, game = game };
             AddRegion(world.regionState, null);
+            // The new world has no rooms yet, so the positions and layers of the region before it
+            // are dropped as well; kept, they would run ahead of the new world's room indices. A
+            // map opened earlier stays in place until the next open line.
+            roomPositions = new Vector2[0];
+            roomLayers = new int[0];
             break;
         case "slugcat":
             player.SlugCatClass = w[1] == "Watcher" ? Watcher.WatcherEnums.SlugcatStatsName.Watcher : new SlugcatStats.Name(w[1]);
@@ -52,8 +59,8 @@
             break;
         case "room":
             // index is the list position, and the position and layer are appended alongside, so a
-            // line "room A 10 20 1" after one other room gives index 1, position (10, 20) and
-            // layer 1.
+            // line "room A 10 20 1" after one other room in the same region gives index 1,
+            // position (10, 20) and layer 1.
             world.abstractRooms.Add(new AbstractRoom { name = w[1], index = world.abstractRooms.Count });
             roomPositions = roomPositions.Append(new Vector2(Number(w[2]), Number(w[3]))).ToArray();
             roomLayers = roomLayers.Append(int.Parse(w[4])).ToArray();
@@ -88,8 +95,8 @@
             break;
         case "open":
             Map.MapData mapData = new Map.MapData(world, w.Length > 1 && w[1] == "WarpLinks" ? Map.MapType.WarpLinks : Map.MapType.Normal);
-            // MapData sizes both arrays by the world's room count; a second region line can leave
-            // these lists longer than the new world's rooms, and CopyTo then throws.
+            // MapData sizes both arrays by the world's room count, and the room lines since the
+            // last region line keep these lists exactly that long, so each room gets its own slot.
             roomPositions.CopyTo(mapData.roomPositions, 0);
             roomLayers.CopyTo(mapData.roomLayers, 0);
             map = new Map(new HUD.HUD(player, rainWorld), mapData);
